In shuffle mode the song that ends one round can be drawn again as the first song of the next round, so the same track plays twice in a row. Listeners should be able to opt out of this back-to-back repeat without changing the default shuffle behaviour.

In shuffle mode, each draw picks a random index from TrackList and removes that entry. ReBuildSufffleList refills the list with every song index only once it is empty. Within a round no song can repeat. At a round boundary, though, _Current_Song still holds the last song played while TrackList is full again, so the next draw can pick that same index. Take three songs played as 0, 2, 1. The refill gives 0, 1, 2, and if RandomNumber.Next(0, 3) returns 1, song 1 starts again right after it finished. With two songs this happens about half the time at every refill.

I want this to be an opt-in public field beside TrackOrder, so existing playlists keep today's draw exactly. The fix goes at the draw itself, not in the refill. Leaving the current song out of the refill would drop it from the whole next round, which breaks the "each song once per round" promise. Redrawing in a loop until the index differs would work but is unbounded in principle. Instead, when the drawn entry equals _Current_Song and more than one entry remains, I shift ran by 1 plus RandomNumber.Next(0, TrackList.Count - 1), modulo the count. That always lands on a different entry and picks uniformly among the others. The same check in the same three-song case, with ran = 1, gives either 2 or 0, so song 2 or song 0 plays next. Song 1 stays in the list for later in the round.

Edge cases are simple. With one song the Count > 1 guard skips the check, and the track repeats as before since there is nothing else to play. After a playlist switch, Update sets _Current_Song to -1, which matches no index, so the first draw is untouched. Sequential order is not affected. The equality can only happen right after a refill or on the first shuffle draw after sequential play, because the played entry has already been removed from TrackList within a round.

A test should pin down three things with the option on: a two-song list never plays the same song twice in a row across many rounds, every song still plays exactly once per round, and with the option off the draw sequence stays the same for a seeded RandomNumber.

@@ -22,6 +22,12 @@
         private int _Current_Song = -1;
 
         public PlayOrder TrackOrder;
+
+        /// <summary>
+        /// In shuffle mode, keeps the first song of a new round from being the song that just
+        /// ended the previous round. Off by default.
+        /// </summary>
+        public bool AvoidBackToBack = false;
 
         private MediaState PlayingState;
 
@@ -109,6 +115,12 @@
                         // the song from being drawn again until the refill; with three songs, the
                         // fourth draw first refills the list to 0, 1, 2.
                         int ran = RandomNumber.Next(0, TrackList.Count);
+                        // After a refill the song that just ended is back in the list; when
+                        // AvoidBackToBack is set, move to one of the other entries, chosen evenly.
+                        if (AvoidBackToBack && TrackList.Count > 1 && TrackList[ran] == _Current_Song)
+                        {
+                            ran = (ran + 1 + RandomNumber.Next(0, TrackList.Count - 1)) % TrackList.Count;
+                        }
                         _Current_Song = TrackList[ran];
                         TrackList.RemoveAt(ran);
                         MediaPlayer.Play(Songs[_Current_Song]);
